The persisted keys for an indicator operation's references are spread over two parallel switches on the operation kind: one for the row and column fields, one for the row and column flags. Both list the same kinds, so adding or correcting an operation means finding and matching two places, and forgetting one fails silently. Charger also asks for the operation kind again at each step of a single load. All keys of one operation should be readable together, and a load should settle its operation kind once. Every key read, its order and its default must stay exactly as today.

Charger needs two sorts of keys for each operation: the keys naming the row and column reference fields, and the keys holding the row and column flags. Today they come from GetClesReference and GetClesIsReference. Each switches on GetOperation(), each lists Pourcentage, Cumul, Difference with Variation, and Rang, and each ends in its own default. The two lists have the same shape and must move together, yet nothing in the code ties them to each other.

The cost shows when somebody touches an operation. If a new kind is added to the field switch only, the flag switch still compiles and answers with its default, OpIsRefRow and its companions. The load then reads flags under keys that do not belong to that operation and, if those are absent, ends with false. If it is added to the flag switch only, the field switch returns two nulls and the identifiers are skipped. Neither slip raises anything, so I want one place where an operation is described.

The second awkwardness is that one load determines the operation three times: once in each helper and once more for the test on Pourcentage. GetOperation rests on a delegate given at construction, and for the variation and difference object that delegate looks at IsVariation on the owning field. The answer does not plausibly change during a load, but the code reads as if it might. Taking it once into a local says plainly that a load concerns one operation.

So I fold the flag keys into GetClesReference, which receives the operation and returns six named strings: the field pair, the current flag pair and the Gray flag pair. GetClesIsReference then has no purpose and goes. The method no longer touches the instance, so it can be static, which also makes clear that the keys depend on the operation alone. Six strings in a row are easy to swap, so each return names its elements and puts one pair on each line.

I considered passing the load origin into the method and returning only the flag pair that applies. That would shorten the tuple, but it would put a conditional on both flag keys of every case, and the entries would stop being a plain table. Charger already makes that choice in the two lines that set IsReferenceLigne and IsReferenceColonne, so I leave it there. A dictionary keyed by operation is another candidate, but the shared entry for Difference and Variation and the fallback for unlisted kinds are both things a switch expresses directly.

The indicator reference stays outside the table. Only Pourcentage has one, and it is read with a current key and a fallback key in a single GetString call, whatever the origin. That is a different reading rule from the flags, where the origin picks the key. Adding two more elements that are null in every other case would make the table wider without removing a decision, so the condition remains and simply compares the local operation.

The defaults deserve the most care, because the two switches disagree there on purpose. For an unlisted operation the field keys are null and Charger skips the identifiers, while the flag keys are real and the flags are still read. In the merged default both facts sit side by side: null for ligne and colonne, then OpIsRefRow, OpIsRefColumn, OpIsRefL and OpIsRefC. The test on ligne keeps its meaning, since the two field keys are still either both null or both set. I reword its comment, because "both keys" becomes vague once six come back.

Take a percentage operation loaded from Gray. Under the present lines the field switch gives RefChampRow and RefChampColumn, the indicator is read under RefChampIndicator with RefChampI as fallback, and the flag switch gives IsRefL and IsRefC for that origin. Under the new lines a single call returns RefChampRow, RefChampColumn, IsRefRow, IsRefColumn, IsRefL and IsRefC; the indicator is read by the same call, and the origin selects IsRefL and IsRefC. The same five reads happen in the same order.

Now take a difference operation that does not come from Gray. Today the identifiers are read under DifVarchprow and DifVarchpColumn and the flags under DifVarIsRow and DifVarIsColumn, with no indicator read. The merged entry gives the same four keys, and Variation still falls into the same case. The spelling of these keys is uneven, with a lower-case row here and an upper-case Column there, and saved reports rest on it, so I carry every string over character for character and tidy none of them.

Rang is the one entry that looks like a copying mistake, since its current and Gray flag keys are both IsRankOnRow and IsRankOnColumn. The comment saying so has to travel with the entry, otherwise somebody may later try to repair it. The remark that the flags are read for every operation likewise moves to the default case, where the contrast between null field keys and real flag keys can now be seen.

The local must be taken after Initialiser, because that is when the operation is first asked for today, and reading it earlier would be a needless difference. The signature of Charger does not move, nor does the empty result it returns. Since the class is partial, its other part still has to be checked for a use of either private helper, as GetClesReference now expects an argument and GetClesIsReference is gone; the compiler would report such a use at once.

A test should pin the keys rather than the shape of the code. For each listed operation, and for one unlisted, it can fill a group with distinct identifiers and with flags set to true under the expected keys, load it once per origin, and check what arrives. The unlisted case matters most: its flags must be picked up from the OpIsRef keys while its row and column identifiers are never read from the group. A Rang load should give the same flags for both origins.

@@ -17,58 +17,54 @@
 		#region Methods
 
 		/// <summary>
-		/// Les clés des champs de référence (ligne, colonne) selon l'opération
+		/// Les clés de référence (ligne, colonne) selon l'opération : celles des champs, puis celles
+		/// des indicateurs (V2, Gray)
 		/// </summary>
-		private (string ligne, string colonne) GetClesReference()
+		private static (string ligne, string colonne, string isLigne, string isColonne, string isLigneGray, string isColonneGray) GetClesReference(EnumOperation operation)
 		{
-			// Any operation other than the four listed gives two null keys, and Charger then reads
-			// no reference identifiers.
-			switch (GetOperation())
+			// Each case holds every key of its operation: the field keys, then the current flag
+			// keys, then the Gray flag keys.
+			switch (operation)
 			{
 				case EnumOperation.Pourcentage:
-					return ("RefChampRow", "RefChampColumn");
+					return (
+						ligne: "RefChampRow", colonne: "RefChampColumn",
+						isLigne: "IsRefRow", isColonne: "IsRefColumn",
+						isLigneGray: "IsRefL", isColonneGray: "IsRefC");
 				case EnumOperation.Cumul:
-					return ("Cumulchprow", "Cumulchpcolumn");
+					return (
+						ligne: "Cumulchprow", colonne: "Cumulchpcolumn",
+						isLigne: "CumulIsRow", isColonne: "CumulIsColumn",
+						isLigneGray: "CumulIsLigne", isColonneGray: "CumulIsCol");
 				case EnumOperation.Difference:
 				// Difference and Variation are persisted under the same keys.
 				case EnumOperation.Variation:
-					return ("DifVarchprow", "DifVarchpColumn");
+					return (
+						ligne: "DifVarchprow", colonne: "DifVarchpColumn",
+						isLigne: "DifVarIsRow", isColonne: "DifVarIsColumn",
+						isLigneGray: "DifVarIsLigne", isColonneGray: "DifVarIsCol");
 				case EnumOperation.Rang:
-					return ("RankOnRowName", "RankOnColumnName");
+					// For Rang the current and Gray flag keys are the same.
+					return (
+						ligne: "RankOnRowName", colonne: "RankOnColumnName",
+						isLigne: "IsRankOnRow", isColonne: "IsRankOnColumn",
+						isLigneGray: "IsRankOnRow", isColonneGray: "IsRankOnColumn");
 				default:
-					return (null, null);
-			}
-		}
-
-		/// <summary>
-		/// Les clés (V2, Gray) des indicateurs de référence (ligne, colonne) selon l'opération
-		/// </summary>
-		private (string ligne, string colonne, string ligneGray, string colonneGray) GetClesIsReference()
-		{
-			// Unlike GetClesReference, the default case returns real keys, so the flags are read
-			// for every operation.
-			switch (GetOperation())
-			{
-				case EnumOperation.Pourcentage:
-					return ("IsRefRow", "IsRefColumn", "IsRefL", "IsRefC");
-				case EnumOperation.Cumul:
-					return ("CumulIsRow", "CumulIsColumn", "CumulIsLigne", "CumulIsCol");
-				case EnumOperation.Difference:
-				case EnumOperation.Variation:
-					return ("DifVarIsRow", "DifVarIsColumn", "DifVarIsLigne", "DifVarIsCol");
-				case EnumOperation.Rang:
-					// For Rang the current and Gray keys are the same.
-					return ("IsRankOnRow", "IsRankOnColumn", "IsRankOnRow", "IsRankOnColumn");
-				default:
-					return ("OpIsRefRow", "OpIsRefColumn", "OpIsRefL", "OpIsRefC");
+					// No field keys, so Charger reads no reference identifiers; the flag keys are
+					// real, so the flags are read for every operation.
+					return (
+						ligne: null, colonne: null,
+						isLigne: "OpIsRefRow", isColonne: "OpIsRefColumn",
+						isLigneGray: "OpIsRefL", isColonneGray: "OpIsRefC");
 			}
 		}
 
 		public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
 		{
 			Initialiser();
-			(string ligne, string colonne) = GetClesReference();
-			// Both keys are null together or set together, so testing one is enough.
+			EnumOperation operation = GetOperation();
+			(string ligne, string colonne, string isLigne, string isColonne, string isLigneGray, string isColonneGray) = GetClesReference(operation);
+			// The two field keys are null together or set together, so testing one is enough.
 			if (ligne != null)
 			{
 				// A missing key gives an empty identifier; with a Report as owner,
@@ -76,15 +72,14 @@
 				_referenceLigneIdentifiant = groupe.GetString(ligne, string.Empty);
 				_referenceColonneIdentifiant = groupe.GetString(colonne, string.Empty);
 			}
-			if (GetOperation() == EnumOperation.Pourcentage)
+			if (operation == EnumOperation.Pourcentage)
 			{
 				// Only the percentage operation has an indicator reference, read under its current
 				// key with the Gray key as fallback; for other operations the identifier keeps
 				// what Initialiser set.
 				_referenceIndicateurIdentifiant = groupe.GetString("RefChampIndicator", "RefChampI", string.Empty);
 			}
-			(string isLigne, string isColonne, string isLigneGray, string isColonneGray) = GetClesIsReference();
-			// The key set is chosen by load origin; both flags default to false.
+			// The flag keys are chosen by load origin; both flags default to false.
 			IsReferenceLigne = groupe.ChargerEtObtenirLaValeur(isChargerDepuisGray ? isLigneGray : isLigne, false);
 			IsReferenceColonne = groupe.ChargerEtObtenirLaValeur(isChargerDepuisGray ? isColonneGray : isColonne, false);
 			// IsPrecedent defaults to true; _cumulInverted is read under one key whatever the
